Only one stage's tiles can be held at a time. GetMapData hands every caller the same list, so asking for a second stage overwrites the tiles that an earlier caller still holds, and the tile count can only be had for whichever stage was loaded last. Code that wants to prepare or compare another stage has to disturb the current one.

Let a caller get a stage's tiles into a list of its own, and ask how many tiles a named stage has, without affecting the loaded stage. Image names must be available afterwards too. Existing calls keep behaving as they do.

GetMapData works through a single shared list. It clears mapData, notes the stage in mapDataStageName, adds each tile index and returns mapData itself. The summary above it already admits the consequence: a later call for another stage replaces contents a caller already holds. That is fine while the game only ever thinks about one stage, but it makes looking at two stages at once impossible without the caller copying the list by hand, and even then the shared contents have already changed.

A small example shows it. Say stage "A" has tiles 1, 2, 3 and stage "B" has 7, 8. A caller keeps the result of GetMapData("A") and something else calls GetMapData("B"). The first caller's reference now reads 7, 8, and GetMapDataCount() answers 2. I know that the tile generator does store the returned list in a field of its own called mapData, so holding on to the reference is how this class is really used, not a theoretical worry.

The obvious cure would be to return a fresh list from every call. I don't want that for the existing method. The returned reference is documented as the cached list, and a caller may be relying on seeing a reload through it; it would also allocate on each call for everyone, including callers that need only one stage. An overload that takes the destination list leaves the present contract alone and lets the caller decide whether to reuse a list or make a new one.

So GetMapData(StageName, result) fills the list it is given and returns a bool. With the values above, a caller that holds the shared list for "A" and passes its own empty list for "B" ends up with 1, 2, 3 in the first and 7, 8 in the second, and GetMapDataCount() still answers 3. When the stage entry is null it returns false before touching the list, so whatever the caller had in there survives. Clearing happens only once there is something to copy.

The clear-then-add loop is needed by both forms, so it moves into a private CopyTileData helper. The shared form still looks up the tile data first, then records the stage name and fills mapData. Recording the name just before the clear instead of just after it makes no difference to anyone, since neither step can fail. The remark about the clear belongs with the helper now, because that is where the clearing takes place, and the summary of the shared form points to the new overload instead.

There is one trap. Since the shared form gives out mapData itself, a caller can pass that very list back as the destination. Copying "B" into it blindly would leave tiles 7, 8 in the cache while mapDataStageName still said "A", and GetMapIndexData, which reuses the cache, would then probably serve B's tiles under A's name. When result is the cached list I therefore go through the one-argument form, which keeps contents and name in step. In that single case the loaded stage does change, but that is exactly what writing into that list means.

GetImageName needs attention too. It returns null whenever mapData is empty, as a rough check that some stage has been read. A caller that only ever uses its own list never fills mapData, so it would have the tile indexes of "B" and still get null for every one of their names. That would make the new form half useful, and the failure would be puzzling, because it would vanish as soon as any other code loaded a stage.

I considered dropping that check, but then a call made before anything is read would go on to a lookup instead of returning null, and existing code may depend on the null. Instead a bool field, ownListFilled, is set once a caller's list has been filled, and GetImageName returns null only if mapData is empty and that field is false. For a program that never uses the new overload the field stays false and the condition comes down to the present one. The check has never cared which stage was read, and it still doesn't; its summary has to say what it tests now.

The count has the same dependence on the last load. GetMapDataCount() reports mapData.Count, which is 0 before any load and otherwise describes the cached stage. I leave it as it is and add a form that takes a stage name and reads the length straight from that stage's tile data. For "B" it gives 2 whether "A" is loaded, "B" is loaded or nothing is, and it fills no list. A null stage entry counts as 0, which suits a caller sizing a list or a loop.

GetMapIndexData keeps using the shared cache, so I don't claim it is free of side effects. Someone who wants single tiles from a second stage can index the list they filled themselves. The opening comment of the file describes how the methods lean on the cache, and it would be wrong after this, so it has to separate the two forms of GetMapData and state the looser condition for GetImageName.

Tests should pin the separation first: load "A", fill a private list with "B", then check both lists and that the count without a name is still A's. Next, a private list that already has entries should end up with only the new stage's tiles. Passing the cached list as the destination should leave GetMapIndexData correct for the stage just read. Finally, on a fresh instance GetImageName should return null before any read and a real name after only a private list has been filled.

@@ -1,8 +1,9 @@
 /*
  * Loads a tile map table and serves map sizes, per-stage tile index lists and per-tile atlas
- * names. GetMapData refills the shared mapData cache and records which stage it holds.
- * GetMapIndexData reuses that cache, while GetImageName and GetMapDataCount depend on some stage
- * having been loaded into it first.
+ * names. GetMapData with a stage name alone refills the shared mapData cache and records which
+ * stage it holds; given a list as well, it fills that list and leaves the cache alone.
+ * GetMapIndexData reuses that cache and GetMapDataCount without a stage name reports on it, while
+ * GetImageName needs some stage to have been read, into the cache or into a caller's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         // for return data
         private List<int> mapData = new List<int>();
         private string mapDataStageName;
+        // true once a stage has been read into a list owned by a caller
+        private bool ownListFilled = false;
 
         public StageTileInfo()
         {
@@ -40,8 +43,7 @@
 
         /// <summary>
         /// Returns the cached list itself, not a copy, so a later call for another stage replaces
-        /// contents a caller already holds. Clearing first stops the previous stage's tiles from
-        /// staying at the front.
+        /// contents a caller already holds. Pass a list of your own to keep a stage's tiles.
         /// </summary>
         public List<int> GetMapData(string StageName)
         {
@@ -53,14 +55,42 @@
 
             JsonData mapIndexData = stage[KEY_TILE_DATA];
 
-            // must clear first
-            mapData.Clear();
             mapDataStageName = StageName;
-            for (int i = 0; i < mapIndexData.Count; i++)
+            CopyTileData(mapIndexData, mapData);
+            return mapData;
+        }
+
+        /// <summary>
+        /// Fills a list the caller owns and leaves the loaded stage as it is. Returns false, with
+        /// the list untouched, when the stage entry is null.
+        /// </summary>
+        public bool GetMapData(string StageName, List<int> result)
+        {
+            // The cached list must keep matching mapDataStageName, so it is loaded the shared way.
+            if (result == mapData)
             {
-                mapData.Add((int)mapIndexData[i]);
+                return GetMapData(StageName) != null;
             }
-            return mapData;
+
+            JsonData stage = data[StageName];
+            if (stage == null)
+            {
+                return false;
+            }
+
+            CopyTileData(stage[KEY_TILE_DATA], result);
+            ownListFilled = true;
+            return true;
+        }
+
+        // Clearing first stops tiles already in the target from staying at the front.
+        private static void CopyTileData(JsonData tileData, List<int> target)
+        {
+            target.Clear();
+            for (int i = 0; i < tileData.Count; i++)
+            {
+                target.Add((int)tileData[i]);
+            }
         }
 
         public int GetMapIndexData(string StageName, int index)
@@ -75,12 +105,12 @@
         }
 
         /// <summary>
-        /// Checks only that the cache is non-empty, not which stage it holds; tileDataIndex is used
-        /// as a text key into the stage's TileProperties.
+        /// Checks only that the cache is non-empty or a caller's list has been filled, not which
+        /// stage was read; tileDataIndex is used as a text key into the stage's TileProperties.
         /// </summary>
         public string GetImageName(string StageName, string tileDataIndex)
         {
-            if (mapData.Count == 0)
+            if (mapData.Count == 0 && !ownListFilled)
             {
                 return null;
             }
@@ -100,5 +130,19 @@
             return mapData.Count;
         }
 
+        /// <summary>
+        /// Counts the tiles of the named stage without loading it; a null stage entry counts as 0.
+        /// </summary>
+        public int GetMapDataCount(string StageName)
+        {
+            JsonData stage = data[StageName];
+            if (stage == null)
+            {
+                return 0;
+            }
+
+            return stage[KEY_TILE_DATA].Count;
+        }
+
     }
 }
